A person's history often crosses a year boundary, but the calendar service can only return the months of a date range as one flat list. That list does not say which year a month belongs to, so a screen offering a year and a month can offer pairs that lie outside the range. We want to ask for the months of one chosen year within a range, and for all months of a range grouped by year. A year outside the range, or a reversed range, should give nothing. Existing calls and the existing service implementation must keep working untouched.

The two range lookups on ICalendarService answer separate questions. GetMonthsFromDateRange returns a List of RosterMonthModel and GetYearsFromDateRange returns a List of RosterYearModel, both from the same pair of dates. Nothing in either signature connects a month to its year. PersonPayPeriodConfirmationViewModel fills Months and Years from these two calls with the same ValidFrom and ValidTo, so a selection there is probably any month combined with any year.

Take a range from 20 November 2023 to 5 January 2024. As far as I know the implementation, it keeps each month number once and sorts by it, so the flat list reads January, November, December, while the years include 2023 and 2024. January 2023 and November 2024 then look like valid choices although neither lies in the range. Over a longer range, such as 15 November 2022 to 10 February 2024, all twelve months appear and the month list no longer narrows anything.

The obvious place for the new lookups is the interface itself, but a new member there breaks CalendarService and any test double until each implements it. A default interface body would avoid that, yet it needs a language version and runtime that I would have to confirm for every project involved. Both questions can be answered entirely through GetMonthsFromDateRange, so extension methods beside the interface are enough. They work for any implementation and need no registration. Changing what GetMonthsFromDateRange returns is not an option either, since the pay period screen relies on its present shape.

The single-year lookup narrows the range to the part that falls in the requested year and passes that on. In the first year of the range the start is the month of the from date, otherwise January; in the last year the end is the month of the to date, otherwise December. Within one year a month number is unambiguous, so collapsing repeated numbers loses nothing. For the first example, asking for 2023 passes 1 November 2023 and 1 December 2023, and asking for 2024 passes 1 January 2024 for both ends.

I pass the first day of the month at both ends deliberately. If the service steps month by month from the start date, going from 20 November to a December date earlier than the 20th could skip December. Using first days removes that dependence on the day. What still has to be checked is that the service treats the end month as included and does not run on into the next one; otherwise a year ending in December could lose that month or pick up a stray January.

The guard comes before any date is built. A reversed range, or a year before from.Year or after to.Year, returns an empty list, and so the DateTime constructor only ever receives a year lying between two real dates. The check on reversed dates matters even inside one month: 20 May to 10 May would otherwise round to 1 May at both ends and produce May. The rounded dates carry no DateTimeKind, which should not matter for choosing months.

The grouped lookup walks the years from from.Year to to.Year and reuses the single-year one, so the boundary rules exist once. It returns a SortedDictionary keyed by year, which keeps the years ascending for display, and it leaves out a year that yields no months, so a reversed range gives an empty result. The cost is one service call per year, which is reasonable for a person's history. The comments on both range methods should also state their limits and point to these lookups, because their present one-line summaries give no hint of the trap.

Tests should use the real CalendarService, since the end-month behaviour is the part I am relying on. The 2023 to 2024 example should give November and December under 2023 and only January under 2024. The longer example should give two months for 2022, twelve for 2023 and two for 2024. Beyond that, a range within a single month, a year on either side of the range, and reversed dates within one month each deserve a case.

@@ -7,6 +7,8 @@
 namespace Loop.Core.Roster.Services
 {
     /// <summary>
+    /// Calendar lookups for the roster. Lookups that tie months to their year are in
+    /// <see cref="CalendarServiceYearExtensions"/>.
     /// The default of 20 on GetPastYears is compiled into each caller. Changing it here only takes
     /// effect in callers that are rebuilt.
     /// </summary>
@@ -49,7 +51,9 @@
         List<CalendarDateTimeModel> GetCalendarDatesForMonth(DateTime targetMonth);
 
         /// <summary>
-        /// Gets list of months from a given date range
+        /// Gets list of months from a given date range. The list does not tell which year a month
+        /// belongs to. For a range that crosses a year boundary, use
+        /// <see cref="CalendarServiceYearExtensions.GetMonthsOfYearFromDateRange"/>
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -57,11 +61,56 @@
         List<RosterMonthModel> GetMonthsFromDateRange(DateTime from, DateTime to);
 
         /// <summary>
-        /// Gets list of years from a given date range
+        /// Gets list of years from a given date range. To get the months that go with each year, use
+        /// <see cref="CalendarServiceYearExtensions.GetMonthsByYearFromDateRange"/>
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <returns cref="RosterYearModel">List of years</returns>
         List<RosterYearModel> GetYearsFromDateRange(DateTime from, DateTime to);
     }
+
+    /// <summary>
+    /// Lookups that tie the months of a date range to their year
+    /// </summary>
+    public static class CalendarServiceYearExtensions
+    {
+        /// <summary>
+        /// Gets the months of one year that fall within a given date range
+        /// </summary>
+        /// <returns cref="RosterMonthModel">List of months, empty if the year is outside the range</returns>
+        public static List<RosterMonthModel> GetMonthsOfYearFromDateRange(this ICalendarService calendarService, int year, DateTime from, DateTime to)
+        {
+            if (to < from || year < from.Year || year > to.Year)
+            {
+                return new List<RosterMonthModel>();
+            }
+
+            // First days at both ends, so the day of the month cannot decide whether a month is included
+            var firstMonth = new DateTime(year, year == from.Year ? from.Month : 1, 1);
+            var lastMonth = new DateTime(year, year == to.Year ? to.Month : 12, 1);
+
+            return calendarService.GetMonthsFromDateRange(firstMonth, lastMonth);
+        }
+
+        /// <summary>
+        /// Gets the months within a given date range, grouped by year in ascending order
+        /// </summary>
+        /// <returns cref="RosterMonthModel">Months per year, without years that have no months</returns>
+        public static SortedDictionary<int, List<RosterMonthModel>> GetMonthsByYearFromDateRange(this ICalendarService calendarService, DateTime from, DateTime to)
+        {
+            var monthsByYear = new SortedDictionary<int, List<RosterMonthModel>>();
+
+            for (var year = from.Year; year <= to.Year; year++)
+            {
+                var months = calendarService.GetMonthsOfYearFromDateRange(year, from, to);
+                if (months.Count > 0)
+                {
+                    monthsByYear.Add(year, months);
+                }
+            }
+
+            return monthsByYear;
+        }
+    }
 }
